When an assembly object from the workspace API holds an ID that belongs to an occurrence of another kind, accessing it fails with "Occurrence with this ID (...) does not exist." That is untrue: the occurrence is there, it just isn't an assembly. Anyone reading the message goes looking for a missing or deleted occurrence instead of a mixed-up ID.

The error should say that the occurrence is not an assembly in that case. It should stay an ObjectInvalidException so existing handlers keep working. An ID that nobody uses should give the same message as today, and valid assemblies should behave as before.

HpdAccessBegin gets its instance from a single expression: BaseOccurrence.FindInstance(this._ID) as OccAssembly. That line asks two questions at once, whether anything has this ID and whether that thing is an assembly, and it keeps only one null as the answer to both. The branch below it then throws ObjectInvalidException with a text that fits only the first question. The comment above the cast even says that both cases end there, so the merging is known, but the message is still wrong for one of them.

The wrong kind can get this far because nothing at construction rules it out. The factory builds the wrapper with new OccWsAssembly(id) from a plain string, and that expression makes no check of what the ID refers to. The first access is therefore where a mismatch shows up, and the text thrown there is probably the main clue a caller gets.

Take an ID of "A-17" that belongs to some non-assembly occurrence. Today FindInstance returns that occurrence, the cast turns it into null, and the caller reads "Occurrence with this ID (A-17) does not exist." With the two questions separated, the lookup result is non-null, only the cast fails, and the caller reads "Occurrence with this ID (A-17) is not an assembly." Take "B-02", which no occurrence has: the lookup itself gives null and the text is "Occurrence with this ID (B-02) does not exist." both before and after.

The fix is to hold the lookup result before casting it. I put that into a small private method, FindHpdAssembly, which either returns an assembly or throws. HpdAccessBegin then reads as a sequence of API state, lookup and registration, and the registration test becomes a plain if, because a null can no longer reach it. Doing it inline would also work, but it would put a third outcome into an if/else chain whose last condition already dereferences the instance. I prefer to have the instance settled before ParentOrganizer is touched.

I considered a separate exception type for the wrong kind and decided against it. Callers that catch ObjectInvalidException today catch both situations, and a new type could slip past them unless it derived from that one. The stored ID is equally unusable for an assembly object in both cases, so the type is still right and only the explanation is wrong. I also leave the actual core type name out of the message. It would help a little with diagnosis, but it would put internal class names into text that API users read.

The local that holds the lookup result is declared as object. The method only compares it with null and casts it, so it needs nothing more specific, and the code doesn't depend on the exact declared return type of FindInstance. The order of the checks stays as it is: the API state is tested before any lookup, and registration is tested only once there is an assembly. A non-assembly occurrence that has also been removed from its organizer, if the lookup still finds it, is reported as not being an assembly. That seems the more useful answer, since restoring it would not make the wrapper work.

Two descriptions have to follow the behaviour. The overview at the top of the file says the method looks up the instance and confirms its registration, and it should now mention that an unknown ID and a non-assembly ID are told apart. The comment about the cast goes away along with the merging it explains. HpdAccessBegin also gets a short summary naming the two reasons for ObjectInvalidException, so that its contract can be read without following the helper.

A test should pin down three things: an ID of an existing non-assembly occurrence gives ObjectInvalidException with the "is not an assembly" text, an unused ID gives the same type with the old text, and a registered assembly is returned as before. The one visible risk is a caller that compares the message text for the wrong-kind case. That is unlikely, and the wording is exactly what has to change.

@@ -1,7 +1,8 @@
 /*
  * Exposes an assembly occurrence through the API by finding the core OccAssembly again from its
  * stored ID on each access. HpdAccessBegin checks that the API is initialized, looks up the
- * instance and confirms that it is still registered with its parent organizer. HpdAccessEnd copies
+ * instance, tells an unknown ID from the ID of a non-assembly occurrence, and confirms that the
+ * instance is still registered with its parent organizer. HpdAccessEnd copies
  * the instance's ID back into _ID. In the document's other workspace classes, each property read
  * or write sits between these two calls.
  */
@@ -39,6 +40,12 @@
         #endregion
 
         #region Hpd Access
+        /// <summary>
+        /// Returns the core assembly that has the stored ID, ready for use.
+        /// </summary>
+        /// <exception cref="ObjectInvalidException">
+        /// No occurrence has the stored ID, or the occurrence that has it is not an assembly.
+        /// </exception>
         internal OccAssembly HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
@@ -46,15 +53,9 @@
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
             }
 
-            // The as-cast gives null both when no occurrence has this ID and when the ID belongs
-            // to a non-assembly occurrence, so both cases end in ObjectInvalidException.
-            OccAssembly hpdInstance = BaseOccurrence.FindInstance(this._ID) as OccAssembly;
+            OccAssembly hpdInstance = this.FindHpdAssembly();
 
-            if (hpdInstance == null)
-            {
-                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
-            }
-            else if (hpdInstance.ParentOrganizer.IsOccRegistered(hpdInstance) == false)
+            if (hpdInstance.ParentOrganizer.IsOccRegistered(hpdInstance) == false)
             {
                 // An instance found by ID but no longer registered with its parent organizer
                 // counts as deleted.
@@ -62,6 +63,29 @@
             }
 
             return hpdInstance;
+        }
+
+        /// <summary>
+        /// Finds the core assembly that has the stored ID and throws if there is none.
+        /// </summary>
+        private OccAssembly FindHpdAssembly()
+        {
+            object hpdOccurrence = BaseOccurrence.FindInstance(this._ID);
+
+            if (hpdOccurrence == null)
+            {
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+            }
+
+            OccAssembly hpdAssembly = hpdOccurrence as OccAssembly;
+
+            if (hpdAssembly == null)
+            {
+                // The ID is in use, but by an occurrence of another kind.
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is not an assembly.");
+            }
+
+            return hpdAssembly;
         }
 
         internal void HpdAccessEnd(OccAssembly hpdObject)
